The download dialog only shows its progress inside its own bar. Once the user switches to another window, the taskbar button and the window title give no sign of how far the download has got, or that it has failed. When the server sends no file size, the bar just sits at zero and looks stuck. I want the progress shown on the taskbar button and in the window title while the download runs. The title should show the megabytes received when the total is unknown, and the taskbar should turn to an error state when the download fails.

Right now progress is reported through one path only. `wc_DownloadProgressChanged` checks that the user state is `DownloadFileType.ZalvaVikPlatform`. It then marshals an action onto the dispatcher that writes `e.ProgressPercentage` into `progressBar.Value`. Nothing else reflects the download. The window title stays as it is, and the taskbar button carries no progress. The dialog is shown modally while an installer or template downloads, so the user will often move to other work during the wait. With the window behind others, there is no way to tell from outside whether it is moving.

The second gap is a download whose size the server does not report. `DownloadProgressChangedEventArgs.TotalBytesToReceive` is then -1, and `ProgressPercentage` probably stays at 0. A bar stuck at zero cannot be told apart from a hung download, even though `e.BytesReceived` keeps growing.

WPF already offers the right hook. `Window.TaskbarItemInfo` holds a `TaskbarItemInfo` whose `ProgressState` and `ProgressValue` (0 to 1) drive the taskbar button. It lives in `System.Windows.Shell`, which needs one new using next to `System.Windows`. I also put the progress into `Title`, because the title shows in Alt+Tab and wherever the taskbar button is not expanded.

To keep the caption the window starts with, I capture `Title` into a private `_baseTitle` in `DownloadProgressForm_Loaded`, just before `StartDownloadMSPlatform` runs. Capturing it in the constructor would also work for a title set in XAML. Doing it in Loaded also catches a title a caller sets after construction, which fits the existing comment about properties set after construction. In the constructor I only make sure a `TaskbarItemInfo` exists, reusing one the markup may already define. I set it to `Indeterminate`, so the button shows activity from the start. The first progress event then moves it to a real value or keeps it indeterminate.

The shared logic goes into one private method called from the dispatcher action that already updates `progressBar`. It therefore runs on the UI thread, as `TaskbarItemInfo` and `Title` require. When `totalBytes` is greater than zero, it sets `Normal`, sets `ProgressValue` to `percentage / 100.0`, and builds the text "{percentage}%". Otherwise it sets `Indeterminate` and builds "{MB:0.0} MB" from `bytesReceived / 1048576.0`. The text is joined to the base title with " - ". If the base title is empty, the text stands on its own, so the title never reads "42% - ". The texts are only numbers and a unit, so no new translation keys are needed.

Take a response of 3,145,728 bytes with 1,572,864 received. Today the bar reads 50 and nothing else changes. With the new lines, the taskbar shows half progress, and a window titled "Update" becomes "50% - Update". For a response with no size and 1,572,864 bytes received, the bar stays at 0 both today and afterwards. The taskbar now pulses indeterminate, and the title reads "1.5 MB - Update". The decimal separator follows the current culture.

On failure, `wc_DownloadFileCompleted` shows a message box, starts `ServerPath` in the shell and closes. I set `ProgressState` to `Error` before the message box, so the button turns red while the message waits for the user. That branch calls `MessageBox.Show` and `Close` directly. The completion event probably comes back on the UI thread through the captured synchronization context, because the download starts from Loaded. The success branch and `Undo_Click` both close the window at once, so they need no taskbar change. `DownloadPath`, `DialogResult` and the existing message text stay exactly as they are, so callers that read `DownloadPath` after the dialog see no difference.

A test would run the progress handler with a known total and check that `ProgressValue` is 0.5 at 50 percent and that the title carries the "50%" prefix. It would then use a total of -1 and check the state is `Indeterminate` with a megabyte title. A third case, an empty base title, should give a bare progress text with no dangling separator. The error path should leave the state at `Error` before the message box appears.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using MultiLang;
 
 // ReSharper disable ConvertToAutoPropertyWithPrivateSetter
@@ -34,13 +35,24 @@
         public DownloadProgressForm()
         {
             InitializeComponent();
+            // Progress is mirrored on the taskbar button; it pulses until the first progress event
+            // reports how far the download has got.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
             // The download starts on Loaded rather than in the constructor, so properties set
             // after construction are already in effect.
             Loaded += DownloadProgressForm_Loaded;
         }
 
+        /// <summary>
+        /// The window title as it was when the window loaded; progress text is put in front of it.
+        /// </summary>
+        private string _baseTitle;
+
         private void DownloadProgressForm_Loaded(object sender, RoutedEventArgs e)
         {
+            _baseTitle = Title;
             // The path is returned at once; the file is complete only once the window closes with
             // DialogResult true.
             DownloadPath = StartDownloadMSPlatform();
@@ -119,6 +131,7 @@
             // the shell for a manual download; the window then closes with DialogResult false.
             if (!e.Cancelled && e.Error != null)
             {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
                 MessageBox.Show(
                     string.Format(
                         TR.Translate("AVTPJQ-460", "Error downloading file '{0}' - {1}.\r\nTry downloading it from the website by yourself!"),
@@ -148,9 +161,33 @@
                     new Action(() =>
                     {
                         progressBar.Value = e.ProgressPercentage;
+                        UpdateExternalProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
                     })
                 );
             }
+        }
+
+        /// <summary>
+        /// Mirrors the progress on the taskbar button and in the window title, so it stays visible
+        /// while the window is behind others. An unknown total makes the taskbar indeterminate and
+        /// shows the megabytes received in the title instead of a percentage.
+        /// </summary>
+        private void UpdateExternalProgress(int percentage, long bytesReceived, long totalBytes)
+        {
+            string progressText;
+            if (totalBytes > 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = percentage / 100.0;
+                progressText = string.Format("{0}%", percentage);
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                progressText = string.Format("{0:0.0} MB", bytesReceived / 1048576.0);
+            }
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? progressText : progressText + " - " + _baseTitle;
         }
 
         /// <summary>
